On the SheetKAoNogyo04 form, the amounts in the numbered rows are always written with the plain number formatting, even when the user has given the row a label. The kojogaku boxes already get the flagged formatting when their neighbour calls for it, so a zero beside a labelled row probably looks like an unfilled box. Let a caller of setData ask for the flagged formatting on both amounts of every labelled numbered row, fusai and shisan. Rows without a label, and all callers that ask for nothing, must keep exactly the display they have today.

setData copies one SD_SKAoNogyo04 record into the form's text boxes. Numbers go through CtrlFunc.getValuString, and there are two ways of calling it. The one-argument call serves the ordinary amounts, among them numbered rows such as fusai_ed_r10 and shisan_ed_r05. The two-argument call serves the kojogaku boxes at the end, where the second argument is the flag b taken from the matching hikigaku value.

The second argument exists so that the same amount can be displayed differently depending on what stands beside it. Most likely the plain call leaves a zero blank and the flagged call writes it out, which would explain why b is tied to a hikigaku value being greater than zero. That meaning belongs to CtrlFunc, so it has to be confirmed there before anyone relies on the wording. My change only relies on the flagged form being the one wanted beside a filled-in neighbour.

Numbered rows are in the same situation as the kojogaku boxes. Each has a kamoku text that the user fills in, and ed and st amounts next to it. Once the label is there, the row is in use, and an amount of zero is a statement and no longer a missing entry. The present lines never look at the label when they format the amounts, so a labelled row with nothing left in it is treated like a row nobody touched.

Take a record where strSKAoNg04_fusai_kamoku_r10 is "abc", iSKAoNg04_fusai_ed_r10 is 0 and iSKAoNg04_fusai_st_r10 is 500. Today the ed box receives getValuString(0), which is probably an empty text, and the label has no influence on it. With the option switched on, the ed box ends up with getValuString(0, true) and the st box with getValuString(500, true). The first probably reads as a written zero, and the second should look as it does now, because a non-zero amount has no reason to depend on the flag.

Now take the same amounts with the kamoku text set to "" or to a few spaces. The option finds no label, so neither box is touched again, and both keep the one-argument result. That is the behaviour I want for the many rows that are normally left empty, since filling the sheet with zeros there would be worse than the present display.

I make this a choice of the caller and not a new default. MainForm calls setData with only the record from several places, including the printing code and the export to XML. Some of those may read the text boxes afterwards, and a sudden zero where there was nothing could change what they produce. An optional second parameter, bNamedRow, with a default of false keeps each of those calls compiling and leaves its result alone.

An optional parameter also fits better than a second public method that callers would have to remember to call after setData. The formatting then belongs to the same fill of the form, and there is one entry point to look at. The binary signature of setData does change, but the form and MainForm belong to one program and are built together, so I see no practical cost in that.

Inside the method I leave the plain assignments as they are and add a second step, setNamedRowAmount, which runs after the labels are in place and only when the option is true. The alternative is to put a condition on each numbered amount where it is first assigned. Those assignments are mixed in with the named lines such as gokei and motoire, so the condition would be spread over the whole body and would be hard to check for completeness. In one method, the rows can be read in order from r01 on.

The cost of the second step is that the boxes of labelled rows have their Text set twice when the option is on. If a handler listens for text changes on those boxes, it can run once more than before. That should be harmless, because the final value is what matters, and it cannot happen at all for callers that leave the option off.

I considered calling the two-argument form everywhere and passing false for rows without a label. That would only be safe if getValuString(x, false) always equals getValuString(x), which is likely but is decided in CtrlFunc. By never making that call, the option-off path and the unlabelled rows stay on exactly the call they use today, and the question does not arise.

For the test of whether a row has a label I use string.IsNullOrWhiteSpace. A label made only of spaces shows nothing on the sheet, so it should not count, and the full-width space that is easy to type in Japanese input is white space to .NET as well. Null needs no further thought here: the label lines just above, such as the one for fusai_kamoku_r06, call Replace on the field and would already have thrown. I leave that as it is.

The position of the step matters a little. It comes before the SeiriBango boxes and before the kojogaku boxes, so 10kojogaku remains the last control filled, and what is written above that line about exceptions stays correct. The step does not use b either, so the care taken over setting b right before each kojogaku call is unaffected.

A few comments have to follow. The instruction for adding a fusai line asks for one line in each block plus a kamoku line, which would no longer be enough for a numbered row, and the shisan part needs the same hint. The remark that the first group differs only from the kojogaku values also has to mention labelled rows, and the description at the top of the file should say that some amounts can be written a second time.

A test should build the form, pass a record with a labelled fusai row and a labelled shisan row holding a zero and a non-zero amount, and compare each box with the matching getValuString result, with the option and without. It should also hold an unlabelled row and one labelled with spaces only, and expect the one-argument result for both. Since the rows are written out by name, a check across fusai r01 to r15 and shisan r01 to r05 with a different amount in each box is worthwhile, because it would catch a row wired to the wrong field.

@@ -4,7 +4,8 @@
  * multi-line text fields have each "\n" turned into Environment.NewLine, and the other string
  * fields are copied as they are. The only state shared between steps is the local flag b, which
  * the last two assignments reuse. Each time, b is set from the matching hikigaku value right
- * before the call that takes it.
+ * before the call that takes it. On request, the amounts of each numbered row that has a label
+ * are written a second time through the two-argument getValuString.
  */
 using System;
 using System.Windows.Forms;
@@ -22,11 +23,17 @@
         /// added to the record, its control has to be filled here in the same way, or the form will
         /// show an empty or stale value for it.
         /// </summary>
-        public void setData(SD_SKAoNogyo04 data)
+        /// <param name="data">The record to show.</param>
+        /// <param name="bNamedRow">
+        /// When true, both amounts of every numbered row that has a label are shown with the flagged
+        /// formatting. When false, all numbered rows keep the plain formatting.
+        /// </param>
+        public void setData(SD_SKAoNogyo04 data, bool bNamedRow = false)
         {
             // The first group covers the aokojo and daore values. Each is passed to
             // CtrlFunc.getValuString with no second argument. This differs from the two kojogaku
-            // values at the end, which take a flag.
+            // values at the end, which take a flag, and from the labelled numbered rows when
+            // bNamedRow is true.
             tbiSKAoNg04_aokojo_10hikigaku.Text = CtrlFunc.getValuString(data.iSKAoNg04_aokojo_10hikigaku);
             tbiSKAoNg04_daore_kuriire.Text = CtrlFunc.getValuString(data.iSKAoNg04_daore_kuriire);
             tbiSKAoNg04_daore_ikkatsu_kuriire.Text = CtrlFunc.getValuString(data.iSKAoNg04_daore_ikkatsu_kuriire);
@@ -69,7 +76,7 @@
             // Each fusai line, r01 through r15 plus the named ones, has an ed value filled here.
             // The st block that follows fills the matching st value. Both blocks cover the same
             // set of names, so a fusai line added to the record needs one line in each block, plus
-            // a kamoku line below if it is a numbered row.
+            // a kamoku line below and an entry in setNamedRowAmount if it is a numbered row.
             tbiSKAoNg04_fusai_ed_gokei.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_gokei);
             tbiSKAoNg04_fusai_ed_motoire.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_motoire);
             tbiSKAoNg04_fusai_ed_r10.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_r10);
@@ -118,7 +125,8 @@
             tbiSKAoNg04_fusai_st_r04.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r04);
             // The shisan values follow the same ed-then-st pattern as fusai, with numbered rows
             // r01 through r05 and the named lines. Each ed control has a matching st control
-            // filled in the next block.
+            // filled in the next block. A numbered row added here also needs an entry in
+            // setNamedRowAmount.
             tbiSKAoNg04_shisan_ed_gokei.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_ed_gokei);
             tbiSKAoNg04_shisan_ed_r05.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_ed_r05);
             tbiSKAoNg04_shisan_ed_kajugyuba.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_ed_kajugyuba);
@@ -192,6 +200,12 @@
             tbmsSKAoNg04_fusai_kamoku_r13.Text = data.strSKAoNg04_fusai_kamoku_r13.Replace("\n", Environment.NewLine);
             tbmsSKAoNg04_fusai_kamoku_r10.Text = data.strSKAoNg04_fusai_kamoku_r10.Replace("\n", Environment.NewLine);
             tbmsSKAoNg04_fusai_kamoku_r06.Text = data.strSKAoNg04_fusai_kamoku_r06.Replace("\n", Environment.NewLine);
+            // The plain amounts of the numbered rows are already in place. Only on request are the
+            // rows with a label formatted again, this time with the flag set.
+            if (bNamedRow)
+            {
+                setNamedRowAmount(data);
+            }
             // The eight SeiriBango parts are copied as raw strings, each into its own box, with no
             // joining or validation.
             tbsSKAoNg04_SeiriBango01.Text = data.strSKAoNg04_SeiriBango01;
@@ -222,6 +236,117 @@
             // earlier in the method leaves it, and every control after the failing line,
             // unchanged.
             tbiSKAoNg04_aokojo_10kojogaku.Text = CtrlFunc.getValuString(data.iSKAoNg04_aokojo_10kojogaku, b);
+        }
+
+        /// <summary>
+        /// Writes the ed and st amounts of each numbered row again with the getValuString flag set,
+        /// but only for rows whose kamoku label holds visible text. A row with an empty or blank
+        /// label is left as setData filled it.
+        /// </summary>
+        private void setNamedRowAmount(SD_SKAoNogyo04 data)
+        {
+            // fusai rows r01 through r15.
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_fusai_kamoku_r01))
+            {
+                tbiSKAoNg04_fusai_ed_r01.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_r01, true);
+                tbiSKAoNg04_fusai_st_r01.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r01, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_fusai_kamoku_r02))
+            {
+                tbiSKAoNg04_fusai_ed_r02.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_r02, true);
+                tbiSKAoNg04_fusai_st_r02.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r02, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_fusai_kamoku_r03))
+            {
+                tbiSKAoNg04_fusai_ed_r03.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_r03, true);
+                tbiSKAoNg04_fusai_st_r03.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r03, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_fusai_kamoku_r04))
+            {
+                tbiSKAoNg04_fusai_ed_r04.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_r04, true);
+                tbiSKAoNg04_fusai_st_r04.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r04, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_fusai_kamoku_r05))
+            {
+                tbiSKAoNg04_fusai_ed_r05.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_r05, true);
+                tbiSKAoNg04_fusai_st_r05.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r05, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_fusai_kamoku_r06))
+            {
+                tbiSKAoNg04_fusai_ed_r06.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_r06, true);
+                tbiSKAoNg04_fusai_st_r06.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r06, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_fusai_kamoku_r07))
+            {
+                tbiSKAoNg04_fusai_ed_r07.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_r07, true);
+                tbiSKAoNg04_fusai_st_r07.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r07, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_fusai_kamoku_r08))
+            {
+                tbiSKAoNg04_fusai_ed_r08.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_r08, true);
+                tbiSKAoNg04_fusai_st_r08.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r08, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_fusai_kamoku_r09))
+            {
+                tbiSKAoNg04_fusai_ed_r09.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_r09, true);
+                tbiSKAoNg04_fusai_st_r09.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r09, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_fusai_kamoku_r10))
+            {
+                tbiSKAoNg04_fusai_ed_r10.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_r10, true);
+                tbiSKAoNg04_fusai_st_r10.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r10, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_fusai_kamoku_r11))
+            {
+                tbiSKAoNg04_fusai_ed_r11.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_r11, true);
+                tbiSKAoNg04_fusai_st_r11.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r11, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_fusai_kamoku_r12))
+            {
+                tbiSKAoNg04_fusai_ed_r12.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_r12, true);
+                tbiSKAoNg04_fusai_st_r12.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r12, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_fusai_kamoku_r13))
+            {
+                tbiSKAoNg04_fusai_ed_r13.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_r13, true);
+                tbiSKAoNg04_fusai_st_r13.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r13, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_fusai_kamoku_r14))
+            {
+                tbiSKAoNg04_fusai_ed_r14.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_r14, true);
+                tbiSKAoNg04_fusai_st_r14.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r14, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_fusai_kamoku_r15))
+            {
+                tbiSKAoNg04_fusai_ed_r15.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_ed_r15, true);
+                tbiSKAoNg04_fusai_st_r15.Text = CtrlFunc.getValuString(data.iSKAoNg04_fusai_st_r15, true);
+            }
+            // shisan rows r01 through r05.
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_shisan_kamoku_r01))
+            {
+                tbiSKAoNg04_shisan_ed_r01.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_ed_r01, true);
+                tbiSKAoNg04_shisan_st_r01.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_st_r01, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_shisan_kamoku_r02))
+            {
+                tbiSKAoNg04_shisan_ed_r02.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_ed_r02, true);
+                tbiSKAoNg04_shisan_st_r02.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_st_r02, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_shisan_kamoku_r03))
+            {
+                tbiSKAoNg04_shisan_ed_r03.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_ed_r03, true);
+                tbiSKAoNg04_shisan_st_r03.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_st_r03, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_shisan_kamoku_r04))
+            {
+                tbiSKAoNg04_shisan_ed_r04.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_ed_r04, true);
+                tbiSKAoNg04_shisan_st_r04.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_st_r04, true);
+            }
+            if (!string.IsNullOrWhiteSpace(data.strSKAoNg04_shisan_kamoku_r05))
+            {
+                tbiSKAoNg04_shisan_ed_r05.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_ed_r05, true);
+                tbiSKAoNg04_shisan_st_r05.Text = CtrlFunc.getValuString(data.iSKAoNg04_shisan_st_r05, true);
+            }
 
         }
     }
